The card list test leaves gaps. Its rarity check uses cards whose rarity order is also their id, cost and creation order, so a grid that never sorts would still pass. Two filter steps say nothing about one of the three cards. Most buttons built for the filter (rarity, the castable, attackable and cyclable flags, most cost bands and elements) are never clicked. We want every filter button exercised on and off, combinations of two buttons pinned down, each step to state exactly which cards remain, and a rarity check only a real rarity sort can satisfy. Keep the present scenario.

The card list test is one long method that builds a screen, clicks through a handful of filters and then sorts by rarity. I start with what it really proves, because it looks more thorough than it is. It has three cards: a fire creature, a water sorcery and a fire trap, which I call A, B and C after their m_name values.

The sort check is the weakest part. A is common with id 1 and cost 150, B is miracle with id 2 and cost 350, and C is legendary with id 3 and cost 450. They are also created in that order. The assertions want A left of B and B left of C once OnToggleRarityL runs. A handler that only repositions the grid in child order, or sorts by object name or by cost, produces exactly that layout, so the check cannot tell a rarity sort from no sort at all.

The smallest fix is to swap the rarities of A and B. A becomes miracle, B becomes common and C stays legendary. Creation order, ids and costs still run A, B, C, but the rarity order becomes B, A, C. A grid that merely lays its children out puts A first, and the first new comparison, B left of A, fails. Under the present lines the same grid passes both comparisons. I prefer this to shuffling ids or creation order, because one swap separates rarity from all those other orders together.

The filter steps have a quieter gap. After Trap is clicked on top of Fire, the test checks that A is hidden and C is shown, and never mentions B. After Fire is clicked a second time with the 101 to 200 cost band still on, it checks A and B and never mentions C. If the Trap click brought the water sorcery back by mistake, the visible set would be B and C and the present assertions would still hold.

I therefore want each step to state the whole visible set. A small method turns the three cards into a string such as "A C", and a step compares that with what it expects. In the Trap example the faulty set reads "B C" where "C" is expected, so the mistake is caught, and the failure names the cards involved instead of reporting a false boolean. An empty result reads "none", which keeps that case explicit in the test data. The rule for being shown stays as it is: layer 0 of ActiveControl is on and the GameObject is active.

Then there is coverage. The setup builds ten buttons in the Scroll row and twenty-two in the panel, and gives the cards castable, attackable and cyclable flags, yet the test only ever clicks Fire, Trap and Cost/200. The flags and rarities are filled in and no filter step uses them. Each button presumably maps to its own bit or flag, so a wrong mapping on one of them goes unnoticed today.

Table-driven cases fit this well. Elements and types have a button in both sets, so one theory takes all ten of them, turns each on from the row and off from the panel, and then does the reverse. That extends to every shared button what the present test shows for Trap in one direction and Fire in the other, namely that both sets act on one filter state. Nature, Earth, Dark, Enchantment and Ritual match none of the cards and must leave nothing shown, which is a useful case in itself.

A second theory takes the panel-only buttons: five cost bands, four rarities and three flags. With the swapped rarities, Rarity/Common must leave B, Rarity/Miracle must leave A, and Castable must leave A and B. For costs, 200 is known to cover 101 to 200. I infer that 400 covers 350 and 500 covers 450 by the same pattern. Each button is clicked a second time, and all three cards must return.

The third theory clicks two buttons. Within one group the second choice should widen the result, so Creature and then Sorcery gives "A B". Across groups both conditions should hold, so Element/Fire and then Castable gives "A", since C is fire but not castable. Releasing the first button must leave only the second in force, and releasing that one must bring everything back. The widening rule is my reading of the filter as a mask that a first click narrows from everything to one value. It probably holds for rarity and cost as it does for element and type, but it has to be confirmed by running the cases against the real component.

I leave out combinations of two flags, such as castable with cyclable. Whether two flags should widen or narrow is not something these lines settle, and a test should not decide it by accident.

To share the setup I turn the first part of the present method into a helper that returns the filter root, the grid and the three cards, and I let the original scenario and the sort become separate tests. Copying the setup into each test would be long and would drift. Reusing one screen across cases would let one case's clicks reach the next. Each case builds fresh objects, so the filter state is probably fresh too, provided Sprite_FilterUtils and the viewer do not keep it in statics, which is worth a check.

One detail matters when the sort is separated. Today it runs while the cost band is still on, so the grid orders cards of which only A is shown. A sort test that always started from a clean screen would lose that situation. I run it twice, once with nothing filtered and once with Cost/200 clicked first, and expect B, A, C from left to right both times. The comparisons stay strict, so two cards stacked at the same x still fail.

The original scenario keeps its name, its clicks and their order. It gains a final step: releasing the cost band must show all three cards again, which the present version never confirms after any sequence of clicks. A few comments have to follow as well, since they speak of clicks further down the same method and of rarity rising from card 1 to card 3.

Node and Click are also called from JobTests and ServerTests to build and tap other screens, so both helpers keep their signatures and behaviour. The new holder type and its builder stay private to this class. No game code changes. If one of the new cases fails, either my reading of that button is wrong or the filter really has a fault, and that case should be looked into before anyone relaxes the expectation.

@@ -5,7 +5,8 @@
  * and installs empty asset bundles. The data-level tests share NewPlayer, which loads the card,
  * character and jewelry tables and creates a player locally through DataExaminer. The audio tests
  * rebuild the MusicManager and SoundManager singletons through SceneAudio and advance time only
- * with PlayerLoopHost.RunFrame.
+ * with PlayerLoopHost.RunFrame. The card list tests share MakeCardScreen, which builds the list
+ * with three cards and the filter buttons that act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,38 @@
     }
     #endregion
 
-    // 卡片圖鑑的篩選與排序: 點篩選列的按鈕, 卡片清單只留下符合元素/類型/費用的卡; 依稀有度排序: 常規、奇蹟、傳說
-    [Fact]
-    public void CardFilterClicksHideCardsOutsideTheMasks()
+    /// <summary>
+    /// What MakeCardScreen builds: the filter root to click on, the grid that holds the cards, and
+    /// the three cards, which the tests call A, B and C after their names.
+    /// </summary>
+    class CardScreen
+    {
+        public Transform Filter;
+        public Transform Grid;
+        public Sprite_StaticCard FireCreature;
+        public Sprite_StaticCard WaterSorcery;
+        public Sprite_StaticCard FireTrap;
+
+        // 目前顯示的卡, 例如 "A C"; 一張都沒有時為 "none"
+        public string Shown()
+        {
+            List<string> names = new List<string>();
+            if (IsShown(FireCreature)) names.Add("A");
+            if (IsShown(WaterSorcery)) names.Add("B");
+            if (IsShown(FireTrap)) names.Add("C");
+            return names.Count > 0 ? string.Join(" ", names) : "none";
+        }
+
+        static bool IsShown(Sprite_StaticCard card)
+        {
+            // A card counts as shown only when its ActiveControl layer 0 is on and its GameObject
+            // is active, so a card hidden by either route is left out.
+            return card.GetComponent<ActiveControl>().Layer_0 && card.gameObject.activeSelf;
+        }
+    }
+
+    // 卡片圖鑑: 卡片清單、三張卡, 以及作用在清單上的篩選按鈕
+    static CardScreen MakeCardScreen()
     {
         Transform main = new GameObject("Character").transform;
         Node(main, "List/ScrollView", typeof(UIPanel));
@@ -106,18 +136,18 @@
         Sprite_CardViewer viewer = Node(main, "List", typeof(Sprite_CardViewer)).GetComponent<Sprite_CardViewer>();
 
         Transform grid = main.Find("List/ScrollView/Grid");
-        // The three cards are picked so that each filter step below separates them. Fire covers
-        // cards 1 and 3, Trap only card 3, and the 101 to 200 cost band only card 1 (150). The
-        // rarities rise from card 1 to card 3.
-        Sprite_StaticCard fireCreature = MakeCard(grid, new PropertyField { m_id = 1, m_name = "A", m_element = CardElement.CE_Fire, m_type = CardType.CT_Creature, m_cost = 150, m_rarity = CardRarity.CR_Common, m_castable = true, m_attackable = true });
-        Sprite_StaticCard waterSorcery = MakeCard(grid, new PropertyField { m_id = 2, m_name = "B", m_element = CardElement.CE_Water, m_type = CardType.CT_Sorcery, m_cost = 350, m_rarity = CardRarity.CR_Miracle, m_castable = true });
+        // The three cards are picked so that the filter buttons separate them. Fire covers cards 1
+        // and 3, Trap only card 3, and the 101 to 200 cost band only card 1 (150). Ids, costs and
+        // creation order all run A, B, C while the rarities run B, A, C, so a grid that is not
+        // sorted by rarity cannot pass for one that is.
+        Sprite_StaticCard fireCreature = MakeCard(grid, new PropertyField { m_id = 1, m_name = "A", m_element = CardElement.CE_Fire, m_type = CardType.CT_Creature, m_cost = 150, m_rarity = CardRarity.CR_Miracle, m_castable = true, m_attackable = true });
+        Sprite_StaticCard waterSorcery = MakeCard(grid, new PropertyField { m_id = 2, m_name = "B", m_element = CardElement.CE_Water, m_type = CardType.CT_Sorcery, m_cost = 350, m_rarity = CardRarity.CR_Common, m_castable = true });
         Sprite_StaticCard fireTrap = MakeCard(grid, new PropertyField { m_id = 3, m_name = "C", m_element = CardElement.CE_Fire, m_type = CardType.CT_Trap, m_cost = 450, m_rarity = CardRarity.CR_Legendary, m_cyclable = true });
         viewer.m_cardList.AddRange(new[] { fireCreature, waterSorcery, fireTrap });
 
         Transform filter = new GameObject("Filter").transform;
-        // Filter holds two button sets, a quick Scroll row and the full Filter panel. The clicks
-        // below mix them: Trap is turned on from the panel and off from the row, which shows both
-        // act on one filter state.
+        // Filter holds two button sets, a quick Scroll row and the full Filter panel. Elements and
+        // types have a button in both; costs, rarities and the three flags only in the panel.
         foreach (string b in new[] { "Nature", "Fire", "Earth", "Water", "Dark", "Creature", "Sorcery", "Enchantment", "Trap", "Ritual" })
             Node(filter, "Scroll/" + b, Button);
         foreach (string b in new[] { "Element/Nature", "Element/Fire", "Element/Earth", "Element/Water", "Element/Dark",
@@ -128,34 +158,130 @@
         Sprite_FilterUtils utils = filter.gameObject.AddComponent<Sprite_FilterUtils>();
         utils.m_viewer = viewer;
 
-        // A card counts as shown only when its ActiveControl layer 0 is on and its GameObject is
-        // active, so a card hidden by either route fails the check.
-        Func<Sprite_StaticCard, bool> shown = c => c.GetComponent<ActiveControl>().Layer_0 && c.gameObject.activeSelf;
+        return new CardScreen { Filter = filter, Grid = grid, FireCreature = fireCreature, WaterSorcery = waterSorcery, FireTrap = fireTrap };
+    }
+
+    // 卡片圖鑑的篩選: 點篩選列的按鈕, 卡片清單只留下符合元素/類型/費用的卡
+    [Fact]
+    public void CardFilterClicksHideCardsOutsideTheMasks()
+    {
+        // The clicks mix the two button sets: Trap is turned on from the panel and off from the
+        // row, which shows both act on one filter state.
+        CardScreen screen = MakeCardScreen();
+        Transform filter = screen.Filter;
 
         // 全部元素時點火: 只留火
         Click(filter, "Scroll/Fire");
-        Assert.True(shown(fireCreature) && shown(fireTrap));
-        Assert.False(shown(waterSorcery));
+        Assert.Equal("A C", screen.Shown());
 
         // 再點類型「陷阱」: 火且陷阱
         Click(filter, "Filter/Type/Trap");
-        Assert.False(shown(fireCreature));
-        Assert.True(shown(fireTrap));
+        Assert.Equal("C", screen.Shown());
 
         // 陷阱再點一次回到全部類型; 費用只選 101~200
         Click(filter, "Scroll/Trap");
         // Cost/200 selects the 101 to 200 band, so only the 150-cost fire creature stays; the 350
         // and 450 cards drop out.
         Click(filter, "Filter/Cost/200");
-        Assert.True(shown(fireCreature));
-        Assert.False(shown(fireTrap) || shown(waterSorcery));
+        Assert.Equal("A", screen.Shown());
 
         // 火再點一次回到全部元素: 費用仍擋住 350 與 450 的卡
         Click(filter, "Filter/Element/Fire");
         // With the element filter back to all, the water sorcery passes the element test but is
         // still held back by its cost of 350.
-        Assert.True(shown(fireCreature));
-        Assert.False(shown(waterSorcery));
+        Assert.Equal("A", screen.Shown());
+
+        // 費用再點一次: 沒有任何篩選, 三張卡都回來
+        Click(filter, "Filter/Cost/200");
+        Assert.Equal("A B C", screen.Shown());
+    }
+
+    // 元素與類型在快捷列和篩選面板各有一個按鈕: 從任一邊點開, 都能從另一邊關掉
+    [Theory]
+    [InlineData("Nature", "Element/Nature", "none")]
+    [InlineData("Fire", "Element/Fire", "A C")]
+    [InlineData("Earth", "Element/Earth", "none")]
+    [InlineData("Water", "Element/Water", "B")]
+    [InlineData("Dark", "Element/Dark", "none")]
+    [InlineData("Creature", "Type/Creature", "A")]
+    [InlineData("Sorcery", "Type/Sorcery", "B")]
+    [InlineData("Enchantment", "Type/Enchantment", "none")]
+    [InlineData("Trap", "Type/Trap", "C")]
+    [InlineData("Ritual", "Type/Ritual", "none")]
+    public void ScrollRowAndFilterPanelShareOneFilter(string row, string panel, string expected)
+    {
+        CardScreen screen = MakeCardScreen();
+
+        Click(screen.Filter, "Scroll/" + row);
+        Assert.Equal(expected, screen.Shown());
+        Click(screen.Filter, "Filter/" + panel);
+        Assert.Equal("A B C", screen.Shown());
+
+        // The same again in the other direction: on from the panel, off from the row.
+        Click(screen.Filter, "Filter/" + panel);
+        Assert.Equal(expected, screen.Shown());
+        Click(screen.Filter, "Scroll/" + row);
+        Assert.Equal("A B C", screen.Shown());
+    }
+
+    // 只在篩選面板上的按鈕: 費用、稀有度、可循環/可攻擊/可施放; 點一次只留符合的卡, 再點一次全部回來
+    [Theory]
+    [InlineData("Cost/100", "none")]
+    [InlineData("Cost/200", "A")]
+    [InlineData("Cost/300", "none")]
+    [InlineData("Cost/400", "B")]
+    [InlineData("Cost/500", "C")]
+    [InlineData("Rarity/Common", "B")]
+    [InlineData("Rarity/Rare", "none")]
+    [InlineData("Rarity/Miracle", "A")]
+    [InlineData("Rarity/Legendary", "C")]
+    [InlineData("Cyclable", "C")]
+    [InlineData("Attackable", "A")]
+    [InlineData("Castable", "A B")]
+    public void FilterPanelButtonKeepsOnlyItsCards(string button, string expected)
+    {
+        CardScreen screen = MakeCardScreen();
+
+        Click(screen.Filter, "Filter/" + button);
+        Assert.Equal(expected, screen.Shown());
+        Click(screen.Filter, "Filter/" + button);
+        Assert.Equal("A B C", screen.Shown());
+    }
+
+    // 兩個按鈕一起用: 同一組放寬 (任一符合), 不同組收窄 (都要符合)
+    [Theory]
+    [InlineData("Type/Creature", "Type/Sorcery", "A B", "B")]
+    [InlineData("Cost/200", "Cost/500", "A C", "C")]
+    [InlineData("Rarity/Common", "Rarity/Legendary", "B C", "C")]
+    [InlineData("Element/Fire", "Castable", "A", "A B")]
+    [InlineData("Element/Water", "Rarity/Legendary", "none", "C")]
+    [InlineData("Cyclable", "Cost/400", "none", "B")]
+    public void TwoFilterButtonsCombine(string first, string second, string both, string secondOnly)
+    {
+        CardScreen screen = MakeCardScreen();
+
+        Click(screen.Filter, "Filter/" + first);
+        Click(screen.Filter, "Filter/" + second);
+        Assert.Equal(both, screen.Shown());
+
+        // Releasing the first button leaves only the second in force.
+        Click(screen.Filter, "Filter/" + first);
+        Assert.Equal(secondOnly, screen.Shown());
+        Click(screen.Filter, "Filter/" + second);
+        Assert.Equal("A B C", screen.Shown());
+    }
+
+    // 依稀有度排序: 常規、奇蹟、傳說; 清單有沒有先被篩選, 次序都一樣
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RaritySortOrdersTheCards(bool filtered)
+    {
+        CardScreen screen = MakeCardScreen();
+        Transform grid = screen.Grid;
+        // With the cost band on, only card A is shown, yet all three must still be put in order.
+        if (filtered)
+            Click(screen.Filter, "Filter/Cost/200");
 
         // 排序列的「稀有度 小->大」(Sprite_Sorter.OnToggleRarityL)
         Transform sorterRoot = new GameObject("Sorter").transform;
@@ -169,11 +295,11 @@
         UIToggle rarity = Node(sorterRoot, "S2B/Rarity", typeof(UIToggle)).GetComponent<UIToggle>();
         // The toggle is switched on before its handler runs, and the handler receives the toggle
         // itself. The grid should then lay the cards out left to right by increasing rarity, so x
-        // grows from card 1 to card 3.
+        // grows from B (common) through A (miracle) to C (legendary).
         rarity.value = true;
         sorter.OnToggleRarityL(rarity);
-        Assert.True(fireCreature.transform.localPosition.x < waterSorcery.transform.localPosition.x);
-        Assert.True(waterSorcery.transform.localPosition.x < fireTrap.transform.localPosition.x);
+        Assert.True(screen.WaterSorcery.transform.localPosition.x < screen.FireCreature.transform.localPosition.x);
+        Assert.True(screen.FireCreature.transform.localPosition.x < screen.FireTrap.transform.localPosition.x);
     }
 
     /// <summary>
